The talking scene on route 5001 is fixed in code. It always plays "talking1" on the parent and "talking2" on the player. It always snaps the player onto the trigger and always wins after 7.5 seconds. A designer who wants a different conversation, a shorter or longer wait, or a player who stays where they walked in has to change the script, and that change affects every such trigger in every level. These settings should be adjustable per trigger in the inspector. The current behaviour should stay the default. Designers should also be able to see in the scene view where the player will be placed.

When the Player enters a route 5001 trigger, the script hides its own MeshRenderer and plays "talking1" on the Animator of the parent. It copies the trigger's position and rotation onto the player, calls PLAY_A("talking2") on the player's player_multiples, and schedules WIN_ with Invoke after 7.5 seconds. All four of these choices are literals inside OnTriggerEnter. One trigger1 component serves many routes, and a level may hold several 5001 triggers. So the only way to vary one conversation today is to fork the script or add yet another route number with its own copy of the block.

The other routes already show the preferred pattern: behaviour is picked by a public field, route, that is set per instance. The tests set it the same way. The natural extension is more public fields that only the 5001 branch reads. I add a string for the parent's Animator state, a string for the player's state, a float for the wait before winning, and a bool for whether the player is snapped. Each initialiser holds the value that is hard-coded now: "talking1", "talking2", 7.5f and true. I also group them under a Header attribute and give each a Tooltip, so the inspector makes clear they only matter on route 5001.

One alternative is to add new route numbers such as 5002 and 5003, each with its own literals. That fits how the file grows, but it multiplies near-identical branches and still needs a code change for every new conversation. Another is to pass the animation names into AddCollider or a similar method. But the 5001 scene is configured in the scene, not from another script, so inspector fields fit better. AddCollider keeps its signature, so the call that adds a collider to a trigger1 from elsewhere still compiles and behaves the same.

Existing scenes and prefabs matter here. When Unity deserialises a component that has no saved value for a newly added field, the field keeps its initialiser value. So every 5001 trigger already placed in a level picks up "talking1", "talking2", 7.5 and true, and plays exactly as it does now. Nothing that already serialises changes meaning: route and once keep their names and types.

The snap becomes conditional. With snapPlayer true, the position and rotation copy runs as before. With it false, the player keeps the transform they had on entry, and PLAY_A is still called with the configured state. I reword the comment above the copy so it no longer claims the copy always happens.

The delay needs one guard. A negative value in the inspector has no sensible meaning for "seconds until the win". Rather than leave that to whatever Invoke does with it, I clamp it to zero in OnValidate. That runs in the editor whenever the field is changed in the inspector, so the value stored from there can never be negative. Zero is left alone, and it means the win is scheduled with no wait. I do not special-case empty state names. Whatever string the designer types is passed straight to Animator.Play and PLAY_A, just as the literals are now.

For placement, a new OnDrawGizmosSelected draws a small wire sphere at the trigger's position plus a line along its forward axis. It does this only when route is 5001 and snapPlayer is on, because only then does the trigger's transform decide where the player stands and which way they face. Other routes draw nothing, so selecting a route 11 or 1918 trigger looks the same as today. Gizmos and Color come from UnityEngine, which the file already imports, so no new using is needed.

Two examples. Take a 5001 trigger left at its defaults. When the Player enters at (3, 0, 5) while the trigger sits at (0, 0, 0), the present lines move the player to (0, 0, 0), play talking1 and talking2, and win 7.5 seconds later. The new lines do the same, because every field holds the old literal. Now set snapPlayer to false, talkWinDelay to 3 and playerTalkState to "wave". The player stays at (3, 0, 5), the parent still plays talking1, PLAY_A receives "wave", and WIN_ fires after 3 seconds. If talkWinDelay is typed as -2, OnValidate turns it into 0 before play.

Nothing outside the 5001 branch reads the new fields. Routes 2017, 1918, 1981, 6, 11 and 12 and OnTriggerExit keep their current lines, and the test that builds a route 11 trigger and sets route directly still works unchanged. The file's header comment describes route 5001 with its fixed delay, so I rewrite that sentence to mention that the states, the wait and the snap are inspector settings, and what their defaults are.

A test should pin down three things. First, a freshly added trigger1 has parentTalkState "talking1", playerTalkState "talking2", talkWinDelay 7.5 and snapPlayer true. Second, with snapPlayer false, a Player entering a route 5001 trigger keeps its position. Third, with snapPlayer true, the player ends at the trigger's position and rotation. The clamp can be checked by setting a negative delay and invoking OnValidate.

@@ -1,7 +1,9 @@
 /*
  * Multi-purpose trigger zone whose behaviour depends on the route number set on it. When the
  * Player enters, routes 2017 and 1918 win the level, and 1981 shows the parent ATM controls once.
- * Route 5001 snaps the player to this spot, plays talking animations on both and wins after 7.5 s.
+ * Route 5001 plays talking animations on the parent and the player, snapping the player to this spot
+ * unless snapPlayer is off, and wins after a delay. The states, delay and snapping are inspector
+ * settings that default to talking1, talking2, 7.5 s and on.
  * A jumper entering route 6 plays jump, and a guard entering route 11 or 12 sets level2's static
  * route flags and calls Rout1 or Rout2 on the object named level2_script.
  */
@@ -12,6 +14,16 @@
 {
     public int route;
     bool once;
+
+    [Header("Route 5001 talking scene")]
+    [Tooltip("Animator state played on the parent object.")]
+    public string parentTalkState = "talking1";
+    [Tooltip("State passed to the player's PLAY_A.")]
+    public string playerTalkState = "talking2";
+    [Tooltip("Seconds between the scene starting and the level being won.")]
+    public float talkWinDelay = 7.5f;
+    [Tooltip("Move and turn the player onto this trigger before the scene plays.")]
+    public bool snapPlayer = true;
     void Start()
     {
 
@@ -19,6 +31,14 @@
     void Update1()
     {
 
+    }
+    void OnValidate()
+    {
+        // A negative wait makes no sense for the talking scene; treat it as no wait.
+        if (talkWinDelay < 0f)
+        {
+            talkWinDelay = 0f;
+        }
     }
     public void AddCollider()
     {
@@ -55,13 +75,16 @@
             if (route == 5001)
             {
                 GetComponent<MeshRenderer>().enabled = false;
-                gameObject.transform.parent.GetComponent<Animator>().Play("talking1");
-                // Copies this trigger's position and rotation onto the player before its talking
-                // animation plays.
-                other.transform.position = gameObject.transform.position;
-                other.transform.rotation = gameObject.transform.rotation;
-                other.transform.GetComponent<player_multiples>().PLAY_A("talking2");
-                Invoke("WIN_", 7.5f);
+                gameObject.transform.parent.GetComponent<Animator>().Play(parentTalkState);
+                // With snapPlayer set, copies this trigger's position and rotation onto the
+                // player before its talking animation plays; otherwise the player stays put.
+                if (snapPlayer)
+                {
+                    other.transform.position = gameObject.transform.position;
+                    other.transform.rotation = gameObject.transform.rotation;
+                }
+                other.transform.GetComponent<player_multiples>().PLAY_A(playerTalkState);
+                Invoke("WIN_", talkWinDelay);
             }
         }
         if (other.tag == "jumper")
@@ -103,4 +126,16 @@
 
         }
     }
+    void OnDrawGizmosSelected()
+    {
+        // Shows where route 5001 places the player and which way it will face.
+        if (route != 5001 || !snapPlayer)
+        {
+            return;
+        }
+        Vector3 spot = gameObject.transform.position;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(spot, 0.25f);
+        Gizmos.DrawLine(spot, spot + gameObject.transform.forward);
+    }
 }
